The tests for the address book on/off tool only show that a refused run returns exit code 1 and logs a message. Two of the three refusals never check that the books were left alone, so a tool that logged the error and then switched the book anyway would pass. There is also no case for a run that leaves out the book code or both switches, and no check that switching one book leaves the other book as it was. The suite should cover these cases and confirm the resulting server state each time.

Each test starts its own stand-in server. The tool runs as a separate process with the admin credentials, log path and server address appended, and the result is read back through `Enabled`, which signs in again, asks `GetAddressBooksV422` for the address books in maintenance mode and reads one book's flag. The stand-in starts with BOOK01 and BOOK02 both enabled. That starting state follows from the first test: it turns BOOK02 off and then asserts BOOK01 is still on.

The refusal test is where the gap is. For the unknown code and for /N together with /F, it asserts the exit code and the log message and nothing else. Only the wrong-password case reads the books back, with `Assert.True(Enabled("BOOK01") && Enabled("BOOK02"))`. A tool that wrote "公開(/N)と非公開(/F)が両方指定されています。" and then applied /F to BOOK01 would still give exit code 1 with the right text. Nothing in that test would notice. Exit code and message show that the tool noticed the problem. They do not show that it stopped before changing anything, and only reading the books back does that.

Two kinds of incomplete command line are never tried at all. One gives a code but neither /N nor /F. The other gives a switch but no /C. A tool that defaulted to one direction, or treated a missing code as "every book", would be a serious fault for its users, and no case here would catch it. The positive test also only works on BOOK02. It checks BOOK01 once, after turning BOOK02 off. It never turns BOOK01 off, and it never checks that BOOK02 stays non-public while BOOK01 goes back on.

I want one helper that states the whole expected state in a single call: `AssertBooks(bool book01, bool book02)`, which asserts each flag through the existing `Enabled`. Making `Enabled` return both flags from one query would save a sign-in. But `Enabled` and its comment about re-signing after the tool exits are fine as they are, and the extra sign-in costs little next to starting a process. The helper only calls `Enabled` twice, so that method does not change. The existing combined `Assert.True(...)` line in the wrong-password case stays. I do not want to loosen or reword a check that already passes. I add `AssertBooks(true, true)` after the two other refusals, where it fills the gap and does not duplicate anything.

For the missing-switch cases a theory fits better than three copies of a fact. The command lines are short, so `InlineData` holds them as one space-separated string and `Split(' ')` turns it into the `params string[]` that `RunTool` takes. I use "/C BOOK01", "/F" and "/N". Each case first runs "/C BOOK02 /F" and expects exit code 0, so the refused run starts from BOOK01 on and BOOK02 off. That makes every wrong behaviour visible. A default to /F would turn BOOK01 off. Treating "/F" without a code as all books would also turn BOOK01 off. Treating "/N" without a code as all books would turn BOOK02 back on. Starting from both books enabled would hide that last one. After the refusal the theory asserts exit code 1 and `AssertBooks(true, false)`.

I do not assert log text in the theory. The messages the tool writes for a missing code or a missing direction are not in these tests. Only the unknown-code and both-switches texts appear here, and guessing a Japanese message would make the test fail for the wrong reason. Exit code and server state are the parts of the contract I can pin down.

The new fact works on BOOK01 and checks the other book at every step. It runs "/C BOOK01 /F" and expects BOOK01 off and BOOK02 on. The log must contain "指定したアドレス帳の公開設定を非公開に切り替えました。アドレス帳コード:BOOK01", which is the existing message with the other code. Then "/C BOOK02 /F" leaves both off. Then "/C BOOK01 /N" gives BOOK01 on and BOOK02 still off. The first test already shows that a run without /A returns 0, so leaving /A out here matches how the tool is used. Each test instance gets its own server and GUID log folder, so the log check only sees this test's run.

Take "/N" as an example. With the present code no test runs it without /C, so nothing about it is checked. With the new theory, the set-up makes BOOK02 non-public. Then "/N" alone must give exit code 1 and leave `Enabled("BOOK01")` true and `Enabled("BOOK02")` false. Another example is "/C BOOK01 /N /F" in the refusal test. Today it must return 1 and log the both-switches message. With the change, BOOK01 and BOOK02 must also both still read as enabled afterwards.

The file's opening comment says each case confirms the result by querying each book's Enabled flag, and that only /C, /N, /F and /A vary. That stays true, since the theory only varies those switches. I add one sentence saying that refused runs are checked to leave every book as it was, because that is now a stated aim of the suite. The `using` lines need nothing new, because `Theory` and `InlineData` come from Xunit, which the file already imports.

The result is that every refusal in the file checks the server state, not just the process output. Both books get switched in both directions, and neither /N nor /F can be applied without a code.

@@ -3,7 +3,7 @@
  * test instance. Each case checks the exit code and the log the tool writes, then confirms the
  * result by querying each book's Enabled flag as an administrator. Every run appends the same
  * admin credentials, log path and server address after the test's own switches, so only /C, /N, /F
- * and /A vary between cases.
+ * and /A vary between cases. Refused runs are also checked to leave every book as it was.
  */
 using System;
 using System.IO;
@@ -57,6 +57,15 @@
         }
 
         /// <summary>
+        /// Asserts the Enabled flag of both books the stand-in serves; each check signs in anew.
+        /// </summary>
+        private void AssertBooks(bool book01, bool book02)
+        {
+            Assert.Equal(book01, Enabled("BOOK01"));
+            Assert.Equal(book02, Enabled("BOOK02"));
+        }
+
+        /// <summary>
         /// The log is read as Shift_JIS; another encoding would garble the Japanese messages the
         /// tests look for.
         /// </summary>
@@ -77,18 +86,49 @@
         }
 
         [Fact]
+        public void SwitchesOnlyTheNamedBook()
+        {
+            Assert.Equal(0, RunTool("/C", "BOOK01", "/F"));
+            AssertBooks(false, true);
+            Assert.Contains("指定したアドレス帳の公開設定を非公開に切り替えました。アドレス帳コード:BOOK01", Log());
+
+            Assert.Equal(0, RunTool("/C", "BOOK02", "/F"));
+            AssertBooks(false, false);
+
+            // Making BOOK01 public again leaves BOOK02 non-public.
+            Assert.Equal(0, RunTool("/C", "BOOK01", "/N"));
+            AssertBooks(true, false);
+        }
+
+        [Fact]
         public void RefusesAnUnknownCodeBothSwitchesAndAWrongPasswordWithExitCodeOne()
         {
             Assert.Equal(1, RunTool("/C", "NOBOOK", "/F"));
             Assert.Contains("アドレス帳コードが正しく設定されていません。", Log());
+            AssertBooks(true, true);
 
             Assert.Equal(1, RunTool("/C", "BOOK01", "/N", "/F"));
             Assert.Contains("公開(/N)と非公開(/F)が両方指定されています。", Log());
+            // Neither switch was applied to BOOK01.
+            AssertBooks(true, true);
 
             // A refused sign-in: the service refuses the later calls too.
             Assert.Equal(1, RunToolAs("wrongpw", "/C", "BOOK01", "/F"));
             // The refused run changed nothing: both books are still enabled.
             Assert.True(Enabled("BOOK01") && Enabled("BOOK02"));
         }
+
+        [Theory]
+        [InlineData("/C BOOK01")]
+        [InlineData("/F")]
+        [InlineData("/N")]
+        public void RefusesARunMissingTheCodeOrTheSwitchAndChangesNothing(string switches)
+        {
+            // BOOK02 starts non-public, so a stray /N shows up as well as a stray /F.
+            Assert.Equal(0, RunTool("/C", "BOOK02", "/F"));
+
+            Assert.Equal(1, RunTool(switches.Split(' ')));
+            AssertBooks(true, false);
+        }
     }
 }
